The Totals row under a reservation block does not match the columns above it. With the accommodation value, total accommodation value, guest balance or company balance columns switched on, they get no total, so users add them up by hand. The House List custom layout shows nights per reservation but totals them as zero, in the wrong column. The custom arrivals/departures layout prints a nights total with no nights column, and a children total appears even where children are not shown. Each total should stand under its own column, and only where that column exists. The default layout's nights and adults totals must stay put.

The Totals row is built from three running counts, tmpNights, tmpAdults and tmpChildren, and one position, lastCol, which marks the adults column. The label goes to lastCol - 2, nights to lastCol - 1, adults to lastCol and children to lastCol + 1. That arithmetic describes one arrangement only: nights directly left of adults and children directly right. The default layout has it when children are printed; the other cases do not.

The House List custom layout is the clearest miss. It works out lNights for each reservation and writes it to a cell, but never adds it to tmpNights; the comment in the default branch even says that the other layouts show zero nights. The zero is also written at lastCol - 1, while this layout writes its nights after the departure date, so the figure is both wrong and in the wrong place.

The custom arrivals/departures layout goes wrong the other way. It writes adults, then children, and has no nights column, yet the Totals row still prints tmpNights one column left of adults. That is a zero under a column that has nothing to do with nights. Its children total happens to be right, because children really do sit directly after adults there.

The children total has a quieter version of the same fault in the default layout. The children cell is written only when mCanPrintChildrenInfo is true, but the total always goes to lastCol + 1. When the flag is false, that position belongs to whatever column comes next, so a children count turns up under an unrelated heading. It also shows a figure the report has otherwise been told to leave out.

Then there are the money columns. The two accommodation columns and the two balance columns are written cell by cell and never summed. They are the figures a reader most wants at the foot of a report, and a bold row labelled Totals that passes over them invites the belief that they were forgotten.

I want the position of each total to come from the place where its column is written, not from an offset. For nights and children that means a local column number, taken from mCol just before the cell is written, with 0 meaning that this block has no such column. Columns start at 1, so 0 cannot be mistaken for a real one. The label and adults keep using lastCol, because every layout has an adults column and the label needs a fixed place near it.

For the amounts I could add four sums and four column numbers as locals, but that is eight variables and four near-identical branches at the end. Since the sum belongs to a column, a dictionary keyed by column number says the same thing more directly. A small helper, setReservationAmount, writes the amount at the cursor, adds it to that column's sum and moves the cursor on, so a cell cannot be written without being counted. The check boxes decide the columns once per report, so a given amount lands in the same column on every reservation.

I considered putting a spreadsheet SUM formula under each column instead. It would depend on how mExcelView treats a string that starts with an equals sign, and the accommodation cells are written as text through ToString("0.00"), which a sum could ignore if they stay text. Adding the values up in code avoids both questions and matches how nights, adults and children are already handled.

The two kinds of money cell are not written alike. Accommodation goes out as a two-decimal string, while the balances go out as plain decimals. I keep each cell exactly as it is and let the total follow its column, which is what the AsText flag records. The result of getAccomAmountSum goes through Convert.ToDecimal, so the helper can work in decimal whatever numeric type that method returns; it is probably decimal already.

Rounding needs a decision. If two reservations each have an accommodation value of 10.005, both cells read 10.01. Adding the raw values gives 20.01, which does not agree with the cells above it. I therefore round each amount to two places, away from zero at the midpoint, before adding it, and the total reads 20.02. The balance cells are not rounded when written, so their sum is not rounded either: guest balances of 100.00 and 50.50, with nothing beneath them today, get a total of 150.50.

For nights, take two reservations in the House List custom layout, one staying 3 nights and one 2. At present tmpNights stays at 0 and that 0 is printed next to the adults total. With the accumulation in place and nightsCol pointing at the nights column, the row shows 5 directly under the 3 and the 2. In the default layout nightsCol is the column just before adults, which is the same cell as lastCol - 1, so the nights total there does not move.

Some existing behaviour has to hold. The tmp fields and lastCol are fields of the form, so I go on setting them in case other parts of the class read them; the one difference is that tmpNights now carries a real figure for the House List custom layout. The children count is still added up when its column is hidden, and only the printing is skipped. The row is still written at lastRow, still bold, and mRow still moves down by one afterwards. The daily reservations code calls getReservations from several places, so the cursor contract matters.

The amount sums are local to the call, so each block totals only its own reservations, just as the three counts do through their reset. Negative balances simply reduce the sum. An empty result still writes nothing, because the Totals row stays behind rowsFound. The comments that describe nights and children as placed relative to lastCol, or nights as belonging to the default layout only, become false and have to be reworded.

A test should pin the Totals row for each layout. For the default layout it should check that nights and adults stay where they are, that the children total appears only when mCanPrintChildrenInfo is true, and that each of the four money columns gets a sum in its own column when switched on and none when switched off. For the House List custom layout it should check the nights sum under the nights column and no children total; for the custom arrivals/departures layout, a children total and no nights. A pair of amounts such as 10.005 twice covers the rounding.

@@ -5,8 +5,9 @@
  * reservation at the shared cursor mRow/mCol, in one of three layouts chosen by mReportName, and
  * the form's check boxes switch many of the columns on or off. Guests are usually stacked one per
  * row, so the cursor moves down by the guest count. Running totals in tmpNights, tmpAdults and
- * tmpChildren end in a bold Totals row, and the caller positions mRow beforehand and finds it
- * advanced past everything written.
+ * tmpChildren, and sums of the money columns that are switched on, end in a bold Totals row, each
+ * under its own column. The caller positions mRow beforehand and finds it advanced past everything
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,65 @@
 {
     public partial class SuhHouseList : FormTemplate
     {
+
+    // Running total of one money column in a block of reservations.
+    private class ReservationAmountTotal
+    {
+        public decimal Sum;
+        // True when the column's cells are written as text with two decimals, false when they are
+        // written as plain decimals. The total is written in the same form as its column.
+        public bool AsText;
+    }
+
+    // Writes an amount at the cursor, adds it to the total of that column and moves the cursor one
+    // column on. pAmountTotals is keyed by column number.
+    private void setReservationAmount(Dictionary<int, ReservationAmountTotal> pAmountTotals, decimal pAmount, bool pAsText)
+    {
+        ReservationAmountTotal amountTotal;
+        if (!pAmountTotals.TryGetValue(mCol, out amountTotal))
+        {
+            amountTotal = new ReservationAmountTotal();
+            amountTotal.AsText = pAsText;
+            pAmountTotals.Add(mCol, amountTotal);
+        }
+
+        if (pAsText)
+        {
+            // The cell shows two decimals, so the rounded amount is summed; otherwise the total
+            // could differ by a cent from the cells above it.
+            amountTotal.Sum += Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+            mExcelView.setCellValue(mRow, mCol++, pAmount.ToString("0.00"));
+        }
+        else
+        {
+            amountTotal.Sum += pAmount;
+            mExcelView.setCellValue(mRow, mCol++, pAmount);
+        }
+    }
+
+    // Writes the bold Totals row at lastRow. The label and the adults total are placed by lastCol,
+    // the adults column; every other total goes under the column it belongs to. A column number of
+    // 0 means the block has no such column, and that total is left out.
+    private void writeReservationTotals(int pNightsCol, int pChildrenCol, Dictionary<int, ReservationAmountTotal> pAmountTotals)
+    {
+        mExcelView.setRowFontBold(lastRow);
+        mExcelView.setCellValue(lastRow, lastCol - 2, "Totals:");
+        if (pNightsCol > 0) mExcelView.setCellValue(lastRow, pNightsCol, tmpNights);
+        mExcelView.setCellValue(lastRow, lastCol, tmpAdults);
+        if (pChildrenCol > 0) mExcelView.setCellValue(lastRow, pChildrenCol, tmpChildren);
+
+        foreach (KeyValuePair<int, ReservationAmountTotal> amountColumn in pAmountTotals)
+        {
+            if (amountColumn.Value.AsText)
+                mExcelView.setCellValue(lastRow, amountColumn.Key, amountColumn.Value.Sum.ToString("0.00"));
+            else
+                mExcelView.setCellValue(lastRow, amountColumn.Key, amountColumn.Value.Sum);
+        }
+
+        // Moves the cursor past the Totals row so whatever the caller writes next does not
+        // overwrite it.
+        mRow++;
+    }
 
     private void getReservations(System.DateTime pDate1, System.DateTime pDate2, bool pIsActive, string pWhereStr, string pOrderByStr)
     {
@@ -35,6 +95,12 @@
         // Only a true value here lets the Totals row be written, so an empty result leaves the
         // sheet and mRow untouched.
         bool rowsFound = false;
+        // Columns that hold nights and children in the layout being written, noted as the cells are
+        // filled; 0 means the layout does not show them.
+        int nightsCol = 0;
+        int childrenCol = 0;
+        // Sums of the money columns that are switched on, for this call's reservations only.
+        Dictionary<int, ReservationAmountTotal> amountTotals = new Dictionary<int, ReservationAmountTotal>();
 
         // The three totals are fields reset on every call, so each block's Totals row counts only
         // this call's reservations; mRow is deliberately not reset.
@@ -145,9 +211,11 @@
                         mExcelView.setCellValue(mRow, mCol++, "'" + SdlDB.SQLGetString(reservationRow[31]));
 
                         mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(reservationRow[5]));
-                        // lastCol marks the adults column; the Totals row later places its label,
-                        // nights, adults and children relative to it.
+                        // lastCol marks the adults column; the Totals row later places its label
+                        // and the adults total by it. Children follow directly, and this layout
+                        // has no nights column, so nightsCol stays 0.
                         lastCol = mCol - 1;
+                        childrenCol = mCol;
                         mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(reservationRow[6]) + Convert.ToInt16(reservationRow[7]) + Convert.ToInt16(reservationRow[8]));
 
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(reservationRow[14]));
@@ -196,6 +264,9 @@
                         // Nights are whole days between the date parts, with times ignored:
                         // arriving on day 10 and leaving on day 13 gives 3.
                         int lNights = (SdlDB.SQLGetDateTime(reservationRow[4])).Date.Subtract((SdlDB.SQLGetDateTime(reservationRow[3])).Date).Days;
+                        // This layout shows nights but no children, so only nightsCol is noted.
+                        nightsCol = mCol;
+                        tmpNights += lNights;
                         mExcelView.setCellValue(mRow, mCol++, lNights);
 
                         mExcelView.setCellValue(mRow, mCol++, (SdlDB.SQLGetString(reservationRow[20])).Trim());
@@ -295,8 +366,8 @@
 
                     // Column 7
                     int lNights = (SdlDB.SQLGetDateTime(reservationRow[4])).Date.Subtract((SdlDB.SQLGetDateTime(reservationRow[3])).Date).Days;
-                    // Only this default layout adds to tmpNights, so the other layouts show zero
-                    // nights in their Totals row.
+                    // The column is noted before the write below moves the cursor on.
+                    nightsCol = mCol;
                     tmpNights += lNights;
                     mExcelView.setCellValue(mRow, mCol++, lNights);
 
@@ -311,11 +382,14 @@
 
                     // Column 9
                     if (mCanPrintChildrenInfo)
+                    {
+                        childrenCol = mCol;
                         mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(reservationRow[6]) + Convert.ToInt16(reservationRow[7]) + Convert.ToInt16(reservationRow[8]));
-
-                    // Adults and children are added to the totals even when the children column is
-                    // hidden. A null count makes Convert.ToInt16 throw, which ends the whole block
-                    // in the catch below.
+                    }
+
+                    // Children are counted even when their column is hidden, but the Totals row
+                    // then leaves the count out. A null count makes Convert.ToInt16 throw, which
+                    // ends the whole block in the catch below.
                     tmpAdults += Convert.ToInt16(reservationRow[5]);
                     tmpChildren += Convert.ToInt16(reservationRow[6]) + Convert.ToInt16(reservationRow[7]) + Convert.ToInt16(reservationRow[8]);
 
@@ -349,15 +423,15 @@
                         // Sums accommodation for this reservation and product over the report's
                         // date range. The next column instead uses the reservation's own arrival
                         // and departure, which gives its full stay value.
-                        mExcelView.setCellValue(mRow, mCol++, (SuhExcelForm.getAccomAmountSum(pDate1, pDate2,
-                            " AND SdTransactions.ReservationID = " + SdlDB.SQLGetId(reservationRow[0]) + " AND SdTransactions.ProductID= " + SdlDB.SQLGetId(reservationRow[1]), true)).ToString("0.00"));
+                        setReservationAmount(amountTotals, Convert.ToDecimal(SuhExcelForm.getAccomAmountSum(pDate1, pDate2,
+                            " AND SdTransactions.ReservationID = " + SdlDB.SQLGetId(reservationRow[0]) + " AND SdTransactions.ProductID= " + SdlDB.SQLGetId(reservationRow[1]), true)), true);
                     }
 
                     // Column 13
                     if (TotalAccValCheckBox.Checked)
                     {
-                        mExcelView.setCellValue(mRow, mCol++, (SuhExcelForm.getAccomAmountSum(SdlDB.SQLGetDateTime(reservationRow[3]), SdlDB.SQLGetDateTime(reservationRow[4]),
-                            " AND SdTransactions.ReservationID = " + SdlDB.SQLGetId(reservationRow[0]) + " AND SdTransactions.ProductID= " + SdlDB.SQLGetId(reservationRow[1]), true)).ToString("0.00"));
+                        setReservationAmount(amountTotals, Convert.ToDecimal(SuhExcelForm.getAccomAmountSum(SdlDB.SQLGetDateTime(reservationRow[3]), SdlDB.SQLGetDateTime(reservationRow[4]),
+                            " AND SdTransactions.ReservationID = " + SdlDB.SQLGetId(reservationRow[0]) + " AND SdTransactions.ProductID= " + SdlDB.SQLGetId(reservationRow[1]), true)), true);
                     }
 
                     // Column 14
@@ -405,10 +479,10 @@
                     if (RemarksCheckBox.Checked) mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(reservationRow[20]).Trim());
 
                     // Column 24
-                    if (GuestBalanceCheckBox.Checked) mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDecimal(reservationRow[21]));
+                    if (GuestBalanceCheckBox.Checked) setReservationAmount(amountTotals, SdlDB.SQLGetDecimal(reservationRow[21]), false);
 
                     // Column 25
-                    if (CompanyBalanceCheckBox.Checked) mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDecimal(reservationRow[22]));
+                    if (CompanyBalanceCheckBox.Checked) setReservationAmount(amountTotals, SdlDB.SQLGetDecimal(reservationRow[22]), false);
 
                     // Per-guest details restart at mRow, one row per guest, in the columns after
                     // the last reservation-level column.
@@ -478,17 +552,7 @@
 
             if (rowsFound)
             {
-                mExcelView.setRowFontBold(lastRow);
-                // The label goes two columns left of adults and nights one column left, which
-                // lines up with the nights and adults columns of the default layout; children go
-                // one column right.
-                mExcelView.setCellValue(lastRow, lastCol - 2, "Totals:");
-                mExcelView.setCellValue(lastRow, lastCol - 1, tmpNights);
-                mExcelView.setCellValue(lastRow, lastCol, tmpAdults);
-                mExcelView.setCellValue(lastRow, lastCol + 1, tmpChildren);
-                // Moves the cursor past the Totals row so whatever the caller writes next does not
-                // overwrite it.
-                mRow++;
+                writeReservationTotals(nightsCol, childrenCol, amountTotals);
             }
         }
         catch (Exception ex)
